In the settings panel, choosing match colors only works when the request carries every color at once. Leave one out and the whole request fails and nothing is saved. A client that wants to change one color must therefore resend all the others, and if its copies are old it silently puts old values back.

Please let a color change carry just the colors that changed. Any color left out should keep its stored value. A request naming none of the known colors should still be refused with nothing saved, with a message saying so. Requests that send every color must work as today.

ColorWindowOnSelect takes the profile settings and assigns all the match colors in a row: None, Quarantine, Scrub, Secure, Shred, Ignore, Recycle and the default color. Each value comes from GetParamValue, which looks for an extra param with the matching name and calls First on the result. First throws InvalidOperationException when no param has that name. So the handler has a strict contract: either all eight names are in the request, or the request fails.

That contract is stricter than the job needs. A user picks one color at a time, yet the client has to send the other seven as well. Those seven are whatever the panel last received. If the same profile has been changed elsewhere in the meantime, say in a second browser window, picking a new Shred color writes the other seven back as this panel remembers them. The server cannot tell a deliberate value from a repeated one, because it insists on getting both.

The smallest remedy is to give a missing param a meaning: keep what is stored. GetParamValue gets a third argument, the current color, and returns it when no param has the name. Each assignment passes its own property as that argument, so an unposted color is assigned to itself. The handler keeps its shape, a plain list of assignments followed by one save, and a full request takes the same route through First and HexToInt as it does now.

I considered a separate handler for a single color, told by an extra param which one to change. It would need its own wiring in the markup and a switch from name to property, and it would still not cover a client that changes two or three colors together. Loosening the existing handler covers every subset, and the param names clients already send stay the same. The page Default holds this control in a field typed SettingsCustom, so the class name and its protected handlers have to stay as they are, and they do.

Tolerating missing params has one trap. If every name may be absent, a request with no recognizable color would assign each color to itself, save, and report success. Today the very first lookup, for None, throws in that case. I want to keep the refusal, so the handler first asks whether at least one known color is present and otherwise throws InvalidOperationException with the text "No color was posted." The exception type is the one First raises, and it goes to the same catch. Only the text differs, and it is more useful than a complaint about an empty sequence.

That check needs the known names in one place. Seven of them come from MatchAction members through EnumUtility.GetNameFromValue, so a small static array of those actions is enough. The default color has no member and uses the literal "Default", which would now be needed in both the check and the assignment. I make it a constant, and the remark explaining the literal moves there with it. The array does repeat the list of assignments, so a future color has to be added to both. If someone forgets the array, a request with only that color is refused with a clear message, which is easy to notice.

Take a request holding only Shred with "#FF8000". Under the present code the lookup for None finds nothing, First throws, and Shred is never reached or saved. Under the new code the check finds Shred, None through Secure keep their values, Shred becomes 16744448, which is FF8000 in hex, the remaining three keep theirs, and the settings are saved once. Now take a request whose only param is "Blue". It fails today at None, and it still fails, this time before any color has been assigned.

There is a cost. A request with seven correct names and one misspelled one fails today, and from now on it saves the seven and leaves the eighth color alone. That follows directly from treating absence as "unchanged", and I accept it. A param that is present but empty or malformed is different: it still goes to the hex parsing and is not mistaken for a missing one. For that reason I test for the name and not for a usable value. Names are still compared exactly, so "shred" does not count as "Shred".

The comments need attention too. The summary on ColorWindowOnSelect says a missing param makes First throw, and the one on the string overload of GetParamValue says callers rely on their catch for that. Both become false and have to describe the fallback. The overview at the top of the file is not wrong, but it is the natural place to mention that a color change may be partial.

Tests should pin four cases. A request with all eight colors stores all eight. A request with only Shred changes Shred and leaves the other seven equal to their earlier values. A request with only "Default" is accepted, since that name takes a separate branch in the check. A request with no known name saves nothing and reports failure. A fifth, with Shred present but empty, is worth having so that nobody later folds it into the missing case.

@@ -5,6 +5,7 @@
  * panel sends stored values to the client, with colors as "#" plus hex strings in the response
  * extra params. Each change handler reads the profile settings from WebHelper, applies the posted
  * value and saves it at once, and any exception is handed to CooliteHelper.HandleException.
+ * A color change may post only some of the colors; the others keep their stored values.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
 {
     public partial class SettingsCustom : System.Web.UI.UserControl
     {
+        // The default color has no MatchAction member, so its param name is the literal "Default".
+        private const string DefaultColorName = "Default";
+
+        // The actions that have a color of their own, each posted under the action's name.
+        private static readonly MatchAction[] ColorActions =
+        {
+            MatchAction.None, MatchAction.Quarantine, MatchAction.Scrub, MatchAction.Secure,
+            MatchAction.Shred, MatchAction.Ignore, MatchAction.Recycle
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request, not on ajax postbacks.
@@ -124,9 +135,9 @@
         }
 
         /// <summary>
-        /// Each color is read from an extra param named after its action, parsed from hex and
-        /// stored, and one save follows. A missing param makes First throw, so the catch handles it
-        /// and nothing is saved.
+        /// Each color posted in an extra param named after its action is parsed from hex and stored,
+        /// and one save follows. A color that is not posted keeps its stored value. A request
+        /// without any known color throws, so the catch handles it and nothing is saved.
         /// </summary>
         protected void ColorWindowOnSelect(object sender, AjaxEventArgs e)
         {
@@ -134,16 +145,17 @@
             {
                 Processing.ProfileSettings settings = WebHelper.Settings;
 
-                settings.MatchColors.None = GetParamValue(e, MatchAction.None);
-                settings.MatchColors.Quarantine = GetParamValue(e, MatchAction.Quarantine);
-                settings.MatchColors.Scrub = GetParamValue(e, MatchAction.Scrub);
-                settings.MatchColors.Secure = GetParamValue(e, MatchAction.Secure);
-                settings.MatchColors.Shred = GetParamValue(e, MatchAction.Shred);
-                settings.MatchColors.Ignore = GetParamValue(e, MatchAction.Ignore);
-                settings.MatchColors.Recycle = GetParamValue(e, MatchAction.Recycle);
-				// The default color has no MatchAction member, so its param name is the literal
-				// "Default".
-				settings.MatchColors.DefaultColor = GetParamValue(e, "Default");
+                if (!HasAnyColorParam(e))
+                    throw new InvalidOperationException("No color was posted.");
+
+                settings.MatchColors.None = GetParamValue(e, MatchAction.None, settings.MatchColors.None);
+                settings.MatchColors.Quarantine = GetParamValue(e, MatchAction.Quarantine, settings.MatchColors.Quarantine);
+                settings.MatchColors.Scrub = GetParamValue(e, MatchAction.Scrub, settings.MatchColors.Scrub);
+                settings.MatchColors.Secure = GetParamValue(e, MatchAction.Secure, settings.MatchColors.Secure);
+                settings.MatchColors.Shred = GetParamValue(e, MatchAction.Shred, settings.MatchColors.Shred);
+                settings.MatchColors.Ignore = GetParamValue(e, MatchAction.Ignore, settings.MatchColors.Ignore);
+                settings.MatchColors.Recycle = GetParamValue(e, MatchAction.Recycle, settings.MatchColors.Recycle);
+				settings.MatchColors.DefaultColor = GetParamValue(e, DefaultColorName, settings.MatchColors.DefaultColor);
 
                 SaveSettings(settings, e);
             }
@@ -171,17 +183,31 @@
             }
         }
 
-        private static int GetParamValue(AjaxEventArgs e, MatchAction action)
-        {
-            return GetParamValue(e, EnumUtility.GetNameFromValue(action));
-        }
-
-        /// <summary>
-        /// First throws InvalidOperationException when no param has this name; callers rely on
-        /// their catch for that case.
-        /// </summary>
-        private static int GetParamValue(AjaxEventArgs e, String action)
-        {
+        private static bool HasParam(AjaxEventArgs e, String name)
+        {
+            return e.ExtraParams.Any(t => t.Name == name);
+        }
+
+        private static bool HasAnyColorParam(AjaxEventArgs e)
+        {
+            return HasParam(e, DefaultColorName)
+                || ColorActions.Any(action => HasParam(e, EnumUtility.GetNameFromValue(action)));
+        }
+
+        private static int GetParamValue(AjaxEventArgs e, MatchAction action, int currentColor)
+        {
+            return GetParamValue(e, EnumUtility.GetNameFromValue(action), currentColor);
+        }
+
+        /// <summary>
+        /// Returns currentColor when no param has this name. A param that is present but empty or
+        /// malformed still throws; callers rely on their catch for that case.
+        /// </summary>
+        private static int GetParamValue(AjaxEventArgs e, String action, int currentColor)
+        {
+            if (!HasParam(e, action))
+                return currentColor;
+
             return HexToInt(e.ExtraParams.Where(t => t.Name == action).First().Value);
         }
 
